Looking up or refreshing appointment history rows by primary key works for only one key at a time. A caller holding a set of keys has to write its own loop, skip repeated keys and work out which ones had no row. Let callers pass a whole set of keys in one call, both for finding rows and for reloading them, and get each row back matched to its key. Repeated keys should be loaded once, and a key for which nothing comes back should simply be absent from the result. The existing single-key calls must behave as they do now.

Today the two ways to load a row by its key are `FindObject` and `ReplaceObject`. Each takes one `Guid`, wraps it in a one-element object array and hands that to the base, `FindObject` to the base method of the same name and `ReplaceObject` to `ReloadObject`. Neither accepts more than one key. Anyone with a handful of keys therefore writes the loop outside the factory, and that loop has to settle the same questions every time: what to do with a repeated key, what to do with a key that yields nothing, and how to remember which row belongs to which key.

The result type deserves the most thought. A plain list of rows loses the pairing: if three keys go in and two rows come out, the caller has to read the key back off each row to learn which one is missing. A dictionary from `Guid` to `RelAppointmentHistory` answers that directly, because a key without a row is not in it. The price is that a dictionary promises no order, but the caller already holds its keys and can walk them in whatever order it likes.

The other route the code suggests is a single query: `FindWithLimit` already builds a `Qualifier` from a format string, so I could join one condition per key and fetch everything at once. That would probably mean fewer trips to the database. It would also rest on how a qualifier names the key column and on how long such a condition may grow, and I would have to check both first. It would not serve the reload case either, since `ReplaceObject` goes through `ReloadObject`, which takes a key and not a qualifier. Going through the existing single-key methods gives each key exactly the treatment it gets now, so I take that and accept one call per distinct key.

Finding and reloading differ only in which single-key method runs, so the loop belongs in one private helper, `LoadByKeys`, that receives the loader as a `Func`. The public methods `FindObjectsByKeys` and `ReplaceObjectsByKeys` then just pass `FindObject` or `ReplaceObject` to it. I keep the "Replace" wording for the reloading one so that it sits beside its single-key counterpart, even though the comment there already admits that the name is a little off.

Take keys A, B and A again, where A has a row and B has none. With the present methods a caller's straightforward loop makes three `FindObject` calls, gets A's row twice and probably a null for B, and has to sort that out itself. With `FindObjectsByKeys` the keys collapse to A and B, two calls are made, and the dictionary holds one entry, A with its row; asking it whether it contains B gives false. An empty set of keys makes no calls and gives an empty dictionary.

Repeated keys are best removed before loading, not by looking in the result. If I only checked whether the dictionary already held a key, a missing key given twice would be asked for twice, because it never gets an entry. Copying the keys into a `HashSet` first avoids that. It also solves a second problem: the sequence handed in may be a lazy one over rows of the same context, and loading rows while walking it could disturb it. After the copy, the loop no longer touches the caller's sequence.

A missing row needs some care on the reload side. The helper leaves out a key when the loader returns null, which is probably what `FindObject` does for an unknown key. I am less sure about `ReloadObject`; it may throw instead. I do not want to catch that, because the single-key call lets it through as well, and swallowing it here would hide real failures. The consequence is that an exception part way through leaves the earlier rows reloaded and returns nothing, so a comment in `ReplaceObjectsByKeys` should say so.

Besides the methods themselves, the collection types need `System.Collections.Generic`. The header comment says that each method turns its arguments into the untyped form and hands off to the base, which the two new methods do only indirectly, so it needs a sentence about them. The bodies of `FindObject`, `ReplaceObject` and `FindWithLimit` stay as they are, and the new methods have names of their own, so existing calls to those three have no reason to bind differently.

Tests should pin down the A, B, A case for both methods: one entry for A, none for B if the loader gives null, and the row under A being the one that the single-key call returns. An empty sequence should give an empty dictionary. It is also worth passing a lazy sequence built from rows already in the context, to show that loading does not interfere with reading the keys. For reloading, a test with an unknown key should record whether the base returns null or throws, since that decides what callers see.

@@ -4,8 +4,12 @@
  * ObjectFactoryTable base expects: a one-element key array, a Qualifier, or a procedure name with
  * arguments. It then hands off to the base and casts any list result back to
  * IEntityObjectList<RelAppointmentHistory>.
+ *
+ * The ...ByKeys methods take a set of keys instead. They run the matching single-key method once
+ * for each distinct key and return the rows in a dictionary under the key they were asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -33,10 +37,24 @@
 			return base.ReloadObject(new object[] { arg0 });
 		}
 
+		public IDictionary<System.Guid, RelAppointmentHistory> ReplaceObjectsByKeys(IEnumerable<System.Guid> keys)
+		{
+			// Reloads row by row. If one reload throws, the exception reaches the caller and the
+			// rows handled before it stay reloaded.
+			return LoadByKeys(keys, ReplaceObject);
+		}
+
 
 		public RelAppointmentHistory FindObject(System.Guid arg0)
 		{
 			return base.FindObject(new object[] { arg0 });
+		}
+
+		public IDictionary<System.Guid, RelAppointmentHistory> FindObjectsByKeys(IEnumerable<System.Guid> keys)
+		{
+			// A key without a row has no entry in the result, so callers can test for it with
+			// ContainsKey or TryGetValue.
+			return LoadByKeys(keys, FindObject);
 		}
 
         public IEntityObjectList<RelAppointmentHistory> Find(Qualifier q)
@@ -75,5 +93,26 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<RelAppointmentHistory>)base.FindWithLimit(limit, q);
 		}
+
+		private static IDictionary<System.Guid, RelAppointmentHistory> LoadByKeys(IEnumerable<System.Guid> keys, Func<System.Guid, RelAppointmentHistory> load)
+		{
+			// The set drops repeated keys, including those that turn out to have no row. It is
+			// also a copy: keys may be a lazy sequence over rows of the same context, which must
+			// not be read while rows are being loaded.
+			HashSet<System.Guid> distinctKeys = new HashSet<System.Guid>(keys);
+			Dictionary<System.Guid, RelAppointmentHistory> rows =
+				new Dictionary<System.Guid, RelAppointmentHistory>(distinctKeys.Count);
+
+			foreach (System.Guid key in distinctKeys)
+			{
+				RelAppointmentHistory row = load(key);
+				if (row != null)
+				{
+					rows.Add(key, row);
+				}
+			}
+
+			return rows;
+		}
     }
 }
